A saved Urdu name made up only of invisible characters, such as a right-to-left mark or a zero-width joiner left by an Urdu keyboard, is treated as a finished translation even though it would print as a blank. Such a value should count as untranslated, while real Urdu text that contains these characters still counts.

HasUrdu is the negation of string.IsNullOrWhiteSpace on the Urdu value, and the comment above it promises only that whitespace does not count. The direction marks and zero-width joiners used when typing Urdu are not white space to .NET; their Unicode category is Format. A value holding just one of them passes the check, yet puts nothing visible on paper. Whatever decides that a shop is ready to print probably relies on this property, so a blank word could slip through there.

Today a Urdu value of "\u200F" gives HasUrdu true, and so does a space followed by "\u200C". I want both to give false. A real word such as "یوریا" gives true now and must keep doing so, including when a joiner sits between its letters. So the question to ask is whether at least one character prints, not whether any invisible character is present.

Stripping the marks from the stored value is the other option, but joiners inside a word affect how it is shaped, and HasUrdu only needs to answer a question. Going by the Format category is steadier than listing every mark by hand, with one catch: a few Arabic signs in that category do print, namely U+0600 to U+0605 and U+06DD. They count today, so I keep them counting. The category enum needs System.Globalization imported.

Null needs care: the parameter is declared non-null, but the desktop's Urdu view model code falls back to an empty string when Urdu is null, so a null probably can arrive, and HasUrdu must still answer false rather than throw. A shop that already saved an invisible-only value will see that name turn untranslated, which is the intent. Tests should pin down null, empty and plain spaces as false, a lone "\u200F" and a space plus "\u200C" as false, and an ordinary word, a word with an inner joiner and a lone "\u0600" as true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using QuavaRix.Data;
 using QuavaRix.Domain.Settings;
@@ -31,9 +32,21 @@
     public string Key => UrduNames.KeyOf(Kind, English);
 
     /// <summary>
-    /// A whitespace-only Urdu value counts as no translation.
+    /// An Urdu value with nothing to print counts as no translation: empty, only white space, or
+    /// only the invisible joiners and direction marks an Urdu keyboard can leave behind.
     /// </summary>
-    public bool HasUrdu => !string.IsNullOrWhiteSpace(Urdu);
+    public bool HasUrdu => Urdu is not null && Urdu.Any(IsPrinted);
+
+    /// <summary>
+    /// Joiners and direction marks are format characters, not white space. The Arabic number
+    /// signs and the end-of-ayah sign share that category but do show on paper.
+    /// </summary>
+    private static bool IsPrinted(char c)
+    {
+        if (char.IsWhiteSpace(c)) return false;
+        if (char.GetUnicodeCategory(c) != UnicodeCategory.Format) return true;
+        return c is (>= '\u0600' and <= '\u0605') or '\u06DD';
+    }
 }
 /// <summary>The namespaces a translation is saved under.</summary>
 public static class UrduNameKind
